The press drops the moment its start animation finishes, so the warning a player gets is always exactly the length of that animation. Let the boss optionally hold a press at the top for a chosen time before it falls. Presses with no hold configured must drop exactly as now.

In state 11 of groundFirst the only condition for launching the press is mainSS.AnimeEndFlag. On the pass where that flag is seen, vSpeed becomes -2 * Speed and locMode becomes OUTOFTIME. Speed changes how hard the press falls, but nothing changes when it falls, so an encounter cannot stagger its presses or lengthen the warning without a different animation.

I want a separate setter for the hold, with startFall keeping its signature. LastBoss3 calls setParameter with power and speed and then startFall with no arguments; both calls stay valid, and a hold that nobody sets is zero. Stretching the start animation instead would tie the timing to the artwork. The hold fits inside state 11, because the press is already waiting there for its animation and has not yet been given its launch speed.

The wait counts upward from zero. With a hold of 0, the pass that sees the animation end finds 0 < 0 false and launches at once, as today; with Speed 1.5 that still means a vSpeed of -3. With a hold of 2, that pass raises the count to 1, the next raises it to 2, and the third launches at the same -3. Once counting has begun, a non-zero count keeps the branch open by itself, so the hold does not rely on AnimeEndFlag staying true on later passes. The unit is passes of groundFirst, which is probably one per frame, though that still has to be checked against the base class.

A negative hold never exceeds the count, so it acts like zero. startFall has to clear the count, otherwise a second fall would inherit the finished count and skip its hold; the configured length itself carries over to later falls. A test should pin down the launch pass for holds of 0 and 2, a repeated fall with the same hold, and a restart in the middle of a hold.

@@ -14,6 +14,8 @@
 	private int		animeId;
 	private int		startId;
 	private int		finishId;
+	private int		dropDelay;		// groundFirst passes to hold before the drop
+	private int		dropWait;		// passes already held in the current fall
 	
 	/// <summary>
 	/// This override is empty, so the base damage-color recovery is replaced with nothing for this
@@ -47,8 +49,18 @@
 		Speed = spd;
 	}
 	
+	/// <summary>
+	/// Sets how many passes of groundFirst the press is held at the top after its start animation
+	/// ends. The value is kept for later falls. Zero or less drops it at once.
+	/// </summary>
+	public void setDropDelay( int frames )
+	{
+		dropDelay = frames;
+	}
+	
 	public void	startFall()
 	{
+		dropWait = 0;
 		this.actionPosition.y = this.myView.LimitTop;
 		this.hSpeed = 0;
 		this.vSpeed = 0;
@@ -99,8 +111,14 @@
 			break;
 			
 		case 11:
-			if ( mainSS.AnimeEndFlag )
+			// Once the hold has begun, it runs on without looking at the animation again.
+			if ( dropWait > 0 || mainSS.AnimeEndFlag )
 			{
+				if ( dropWait < dropDelay )
+				{
+					dropWait++;
+					break;
+				}
 				// The press is launched downward at -2 * Speed, so Speed 1.5 gives a vSpeed of -3.
 				this.vSpeed = -2 * Speed;
 				this.locMode = this.preLocMode = MoveCharacterBase.LocationMode.OUTOFTIME;
